The board tests can only find a clearing order with one hard-wired shuffle seed and a fixed budget of 50 restarts. No test can ask for a different but still reproducible search, and nothing checks that the search hands the game's own grid back untouched. The search swaps that grid out while it works, so this matters to every test that plays on afterwards. The test that runs the search on many boards also only asks for a non-null result, not a full 40-pair order. I want the search to be tunable per test, and covered by tests that pin these points down.

ClearingOrder searches for a sequence of pairs that empties the Onet board. On each attempt it clones the private _boardData grid, installs the clone through reflection and removes random joinable pairs from a shuffled list. It succeeds when every cell of the clone is zero. The shuffle comes from new System.Random(1), and the outer loop gives up after attempt reaches 50. Both numbers are fixed inside the method, so every caller gets exactly one search, with the same seed and the same budget.

That is a gap for a test suite that depends on this helper. A test cannot see whether a board is clearable in more than one way, and it cannot widen the budget for a harder case without touching the shared code. The fix I want keeps the current behaviour as the default. ClearingOrder gets an optional seed parameter that defaults to 1 and an optional attempts parameter that defaults to 50. The Random is built from the seed, and the loop bound becomes attempts. Existing calls, all written as ClearingOrder(), get exactly the same shuffles and the same order as now. So the first Onet test still clicks the same pairs.

I also considered taking the seed from the clock. That would make failures impossible to reproduce, and the existing comment deliberately explains the fixed seed. A parameter keeps reproducibility and adds choice. The comments that talk about "a fixed seed" and "up to 50 times" have to be rewritten, or they become false once the values come from parameters.

The second point is the grid swap. The finally block calls BoardData.SetValue(Onet, board), which puts the original array back. Nothing asserts this, though, and nothing checks that the original array's cells were left alone. Every later IsPairValid call in the game depends on that array, so a regression in the swap would corrupt the board silently. A new test should capture the grid reference and a clone of its contents before the search. Afterwards it asserts Assert.Same on the reference and compares the flattened cells with Cast<int>().

The new test uses a seed other than the default, 7. It loads Onet and runs 0.2 seconds, as the first test does, then calls ClearingOrder(seed: 7). It asserts a non-null result with 40 pairs covering 80 distinct cards. Then it clicks every pair and expects the Result scene showing "400". That pins down two things. The optional seed really drives an independent search, and whatever order the seeded search returns is accepted by the real game. It is not just an artefact of seed 1. I leave out Social.localUser.Authenticate and the leaderboard log check, since the first test already covers them and this test is about the search.

EveryGeneratedBoardCanBeClearedByItsOwnPairs currently asserts only Assert.NotNull(ClearingOrder()). A success already implies an all-zero grid. Still, an explicit Assert.Equal(40, order.Count) states the expected size of a full clearing, and it would catch a search that returned early with a partial list. This sharpens the check without loosening anything.

Take one board as an example. With ClearingOrder() today, the Random is seeded with 1 and at most 50 attempts run. With ClearingOrder() after the change, seed is 1 and attempts is 50, so the sequence of Next() values and the returned list are identical. With ClearingOrder(seed: 7), the shuffles differ and the pairs come in a different order. The game accepts that order all the same, and the board ends at "400".

Edge cases: an attempts value of 0 would skip the loop and return null, which the NotNull assertions would report clearly. No test passes that. The seeded search with seed 7 could in principle exhaust its 50 attempts on an unlucky board. With roughly one attempt in seven falling short, that chance is negligible, and the failure would show up as a NotNull assertion rather than a crash. The Onet property lookup is unchanged, so the reflection handles BoardData and IsPairValid keep working as before.

@@ -77,19 +77,21 @@
 
         /// <summary>
         /// An order of the board's own pairs that leaves every cell (border included) empty, found by
-        /// removing random joinable pairs from a copy of the board, with restarts; null if none.
-        /// </summary>
-        List<Card[]> ClearingOrder()
+        /// removing random joinable pairs from a copy of the board, with up to attempts restarts;
+        /// null if none. The seed picks the shuffles, so a given seed finds the same order every run.
+        /// </summary>
+        List<Card[]> ClearingOrder(int seed = 1, int attempts = 50)
         {
             // IsPairValid reads _boardData, so each attempt swaps in a copy and zeroes removed
             // cards there. Later checks then see those cells as empty while the scene's cards stay
             // untouched. The finally block restores the real grid whatever happens.
             var board = (int[,])BoardData.GetValue(Onet);
-            // A fixed seed makes the shuffles, and so the order found, the same on every run.
-            var random = new System.Random(1);
+            // The seed, 1 unless a test picks another, makes the shuffles, and so the order found,
+            // the same on every run.
+            var random = new System.Random(seed);
             try
             {
-                for (int attempt = 0; attempt < 50; attempt++)
+                for (int attempt = 0; attempt < attempts; attempt++)
                 {
                     var copy = (int[,])board.Clone();
                     BoardData.SetValue(Onet, copy);
@@ -111,7 +113,7 @@
                         }
                     }
                     // Success needs every cell, border included, to be zero. Otherwise the attempt
-                    // restarts from a fresh copy, up to 50 times.
+                    // restarts from a fresh copy, up to attempts times.
                     if (copy.Cast<int>().All(cell => cell == 0)) return order;
                 }
                 return null;
@@ -145,6 +147,29 @@
             Assert.Equal("Result", Scene);
             Assert.Equal("400", Text("Canvas/Score"));
             Assert.Contains("[Social] ReportScore 400 to YOUR_LEADERBOARD_ID: recorded", Host.Log);
+        }
+
+        [Fact]
+        public void AnotherSeedFindsItsOwnClearingOrderAndLeavesTheRealGridUntouched()
+        {
+            Load("Onet");
+            Host.Run(0.2f);
+            // The search works on copies, so the grid the game holds must come back as the same
+            // array with the same cells.
+            var grid = (int[,])BoardData.GetValue(Onet);
+            var before = (int[,])grid.Clone();
+            var order = ClearingOrder(seed: 7);
+            Assert.NotNull(order);
+            Assert.Same(grid, BoardData.GetValue(Onet));
+            Assert.Equal(before.Cast<int>(), grid.Cast<int>());
+            // The order uses each of the 80 cards once, and clicking it through clears the board
+            // just as the default seed's order does.
+            Assert.Equal(40, order.Count);
+            Assert.Equal(80, order.SelectMany(p => p).Distinct().Count());
+            foreach (var pair in order) Click(pair[0], pair[1]);
+            Host.Run(0.2f);
+            Assert.Equal("Result", Scene);
+            Assert.Equal("400", Text("Canvas/Score"));
         }
 
         [Fact]
@@ -195,7 +220,9 @@
                 // order for every one of the 20 boards.
                 Load("Onet");
                 Assert.Equal(80, Cards.Length);
-                Assert.NotNull(ClearingOrder());
+                var order = ClearingOrder();
+                Assert.NotNull(order);
+                Assert.Equal(40, order.Count);
             }
         }
 
